The typed "tap I J" and "swipe I J DIR" commands accept any numbers, so a cell off the board, or a swipe from an edge cell outward, fails with an exception. Such a command should send no touch and print which columns and rows exist.

Both typed commands check that the words parse as integers and that HasBoard() is true, then pass the numbers straight on. Nothing compares i and j with the size of the board. In the public Swipe the end point is CellOnScreen(i + di, j + dj), so even a valid start cell gives an invalid neighbour when the direction points off the edge. CellOnScreen probably indexes ChipPositionMatrix directly, so a bad index ends in an IndexOutOfRangeException instead of an answer the player can act on. Whether the command loop catches that still has to be checked, but even then the message would not say which cells exist.

I put the check in the two command handlers, next to HasBoard(), because that is where typed input arrives and where output already carries the usage text. Putting it in the public TapCell and Swipe would be shorter, but the tests call those directly on a player built with TextWriter.Null, so a mistyped cell in a test would turn into a silent no-op. There the exception is the better signal. The handler needs the same neighbour as Swipe, so the direction arithmetic moves into two small helpers that both use. The limits come from ChipPositionMatrix itself, since its size decides whether a lookup can succeed. A position inside the matrix that holds no chip is still touched as it is today.

Take a matrix of 9 by 9. "swipe 0 3 left" now gives di = -1 and asks for the screen point of (-1, 3). With the check, (0, 3) passes, (-1, 3) does not, and the player reads "no cell -1 3: columns go from 0 to 8, rows from 0 to 8". "tap 9 0" goes to TapCell(9, 0) today; it will print the same kind of line, starting with "no cell 9 0".

The word form of TapCell must keep returning true for an off-board cell: its caller falls back to Tap with a path when it returns false, and two integers are a cell, not a path. The start cell is checked before the neighbour, so a wrong start gives one message, not two. A test should pin the message and the absence of a touch for an outward swipe on each of the four edges, for a negative index and for an index equal to the matrix length, and should confirm that a swipe between two valid cells still goes through.

@@ -13,7 +13,7 @@
     private bool TapCell(string[] words)
     {
         if (words.Length != 3 || !int.TryParse(words[1], out int i) || !int.TryParse(words[2], out int j)) return false;
-        if (HasBoard()) TapCell(i, j);
+        if (HasBoard() && HasCell(i, j)) TapCell(i, j);
         return true;
     }
 
@@ -34,7 +34,7 @@
             output.WriteLine("usage: swipe I J up|down|left|right");
             return;
         }
-        if (HasBoard()) Swipe(i, j, words[3]);
+        if (HasBoard() && HasCell(i, j) && HasCell(i + ColumnStep(words[3]), j + RowStep(words[3]))) Swipe(i, j, words[3]);
     }
 
     /// <summary>True in the game scene with its board; else writes that there is none.</summary>
@@ -45,11 +45,22 @@
         return false;
     }
 
+    /// <summary>True when the board's matrix has a cell (i, j); else writes which columns and rows there are.</summary>
+    private bool HasCell(int i, int j)
+    {
+        int columns = DataCenter.Instance.ChipPositionMatrix.GetLength(0);
+        int rows = DataCenter.Instance.ChipPositionMatrix.GetLength(1);
+        if (i >= 0 && i < columns && j >= 0 && j < rows) return true;
+        output.WriteLine("no cell " + i + " " + j + ": columns go from 0 to " + (columns - 1) + ", rows from 0 to " + (rows - 1));
+        return false;
+    }
+
+    private static int ColumnStep(string dir) => dir == "left" ? -1 : dir == "right" ? 1 : 0;
+    private static int RowStep(string dir) => dir == "down" ? -1 : dir == "up" ? 1 : 0;
+
     public void Swipe(int i, int j, string dir)
     {
-        int di = dir == "left" ? -1 : dir == "right" ? 1 : 0;
-        int dj = dir == "down" ? -1 : dir == "up" ? 1 : 0;
-        Vector2 from = CellOnScreen(i, j), to = CellOnScreen(i + di, j + dj);
+        Vector2 from = CellOnScreen(i, j), to = CellOnScreen(i + ColumnStep(dir), j + RowStep(dir));
         Input.SimulatePointerDown(from);
         Input.SimulatePointerMove(to);
         Input.SimulatePointerUp(to);
